Working out the application's parent directory takes more steps than it needs. The relative path setting is read twice in one calculation, and each read also stores it in a private field that nothing reads for its own sake. Please simplify this so the rule for the parent directory is easy to follow and rests on a single reading of the setting. Results must stay the same for every configuration.

The AppPath getter looks up its setting, assigns the value to m_AppPath and immediately returns that field. The lookup runs on every call, so the field never saves any work; it only keeps the last value. Because it looks like a cache, a reader has to check the getter to learn that it isn't one. AppParentPath then uses AppPath in two places: once for the suffix comparison and again for the length passed to Substring. When the suffix matches, the setting is therefore fetched twice, and the cut is only correct if both reads agree.

The branch itself is also wordier than the rule it carries. parentPath starts as an empty string that is never returned, since both arms of the if/else overwrite it, and the else arm only copies path. I want the code to state the rule directly: if the path does not end with the setting, return it whole; otherwise return what precedes the suffix and its separator. Reading AppPath once into a local makes the comparison and the length depend on the same string, and the m_AppPath field can then go. The remark beside that field says the path is relative, and the summary on the property already says so, so nothing is lost.

Turning m_AppPath into a real cache would be the other way to avoid the second read, but Configuration can be assigned again, and a remembered value could then be stale. A local that lives for one call avoids that. I also leave the ToUpper comparison as it is: swapping in an EndsWith overload with a StringComparison argument would be tidier, but it might alter matching for some cultures, and this work should not change results. The neighbouring m_Gobal fields probably follow the same pattern, but they play no part in finding the parent directory, so I leave them alone.

Take a path of X:\Root\Sub with the setting sub. Today the uppercase suffix matches and Substring keeps 11 - 3 - 1 = 7 characters, giving X:\Root; the new lines do the same arithmetic on the local and give X:\Root too. With X:\Root\Bin and the same setting, the present else arm hands back X:\Root\Bin, and the early return does likewise. An empty setting still matches every path and removes only the last character, so X:\Root\Sub becomes X:\Root\Su. That is odd, but it is existing behaviour, and its comment stays next to the line it explains.

No public member changes its name or type. ConfigurationHelper uses GobalCFGABSPath and GobalCFGFullPath to load the global file and to copy it into place, and both probably build on this directory, so a different result here would move that file. A test should pin down the matching path with differing case, the path that does not match, and the empty setting. It should also assign a second Configuration with another AppPath value and check that the next read follows it.

@@ -24,7 +24,6 @@
         private string m_GobalCFGABSPath = string.Empty;
         private string m_GobalCFGFileName = string.Empty;
         private string m_GobalCFGFullPath = string.Empty;
-        private string m_AppPath = string.Empty; // 相对路径
         #region "Constructor / Destructor Region"
 
         private LocalConfiguration()
@@ -96,8 +95,7 @@
         {
             get
             {
-                m_AppPath = m_Configuration.AppSettings.Settings["AppPath"].Value;
-                return m_AppPath;
+                return m_Configuration.AppSettings.Settings["AppPath"].Value;
             }
         }
         /// <summary>
@@ -112,17 +110,14 @@
                 // AppPath Sub gives length 11 − 3 − 1 = 7, that is X:\Root. Otherwise the path is
                 // used whole.
                 string path = Config.AppPath;
-                string parentPath = string.Empty;
-                if (path.ToUpper().EndsWith(AppPath.ToUpper()))
+                string appPath = AppPath;
+                if (!path.ToUpper().EndsWith(appPath.ToUpper()))
                 {
-                    // An empty AppPath matches every path, so only the last character is removed.
-                    parentPath = path.Substring(0, path.Length - AppPath.Length - 1);
+                    return path;
                 }
-                else
-                {
-                    parentPath = path;
-                }
-                return parentPath;
+
+                // An empty AppPath matches every path, so only the last character is removed.
+                return path.Substring(0, path.Length - appPath.Length - 1);
             }
         }
 
